The status bar role names fall into two main groups, buttons and panels, but that grouping is written down only in comments. Code that holds a role name has no way to ask which group it belongs to. The names invite mistakes: one role is a button that sits in a panel, another is a panel that holds a button, and their texts are near mirror images. Let code get the group for any button or panel role name, with a clear "neither" result for everything else. Existing names and their texts must stay as they are.

The class gives each status bar role its registered text and nothing more. Which roles belong together is stated in prose: one comment says that three button elements take StatusBarButton as their base role, another says that each panel kind from AutoStatusText through Time uses the panel name as its base. The role table in StyleUtils passes the same pairs as arguments, row by row. So the relation is settled and consistent, but code that has only a role name in hand cannot ask this class for it.

The obvious shortcut is to look at the text, and that goes wrong quickly. The badge role is "StatusBarPanelNotificationBadge", so a test for the prefix "StatusBarPanel" calls it a panel, although its base in the role table is "NotificationBadge". The same prefix also catches "StatusBarPanelButton", which is a button element. Testing the ending would sort those two correctly, but it would equally accept any unrelated name that happens to end in Panel or Button, and it would turn a naming habit into a rule that nobody has stated. An exact match against the constants has neither problem.

I therefore want one static method, GetRoleFamily, that takes a role name and switches over the constants. It returns Button for the plain button and its three elements, and Panel for the plain panel and its thirteen kinds. I considered a pair of yes/no methods instead, but they would split one relation over two lists, and nothing would stop a name from landing in both. In a single switch the compiler refuses a repeated case label, so each name has at most one family. Returning the existing base name also saves inventing a second vocabulary: a caller compares the result with StatusBarUIRoleNames.Panel or StatusBarUIRoleNames.Button, which it can already reach.

Take "StatusBarPanelButton" and "StatusBarButtonPanel". Today the class offers no answer for either, and the prefix test accepts the first as a panel and rejects the second, which is wrong both times. With the switch, the first gives "StatusBarButton" and the second gives "StatusBarPanel". "StatusBarPanelNotificationBadge" matches no case and gives null. Since this pair is the easiest to confuse, I want it spelled out in the method's own comment.

The plain button and plain panel need a decision, because neither is its own base role: in the table they derive from "Button" and "Base". I count each as a member of the family it names, since someone asking whether a role is a panel expects yes for the plain panel too. That is why I speak of a family and not of a base role. Every other name gives null, and so does a null argument, because a C# switch on a null string goes to the default label. The comparison is ordinal, so "statusbarpanel" in lower case gives null as well. I prefer null to an exception here, because belonging to neither family is an ordinary answer.

Some comments have to move along. The constructor's comment says the class only holds constants, which stops being true, so it should give the reason that every member is static. The class comment should mention the families. The real cost of this approach is that the grouping now stands both here and in the role table, so the comments above the button elements and above Panel should remind whoever adds a role to extend the switch too. The constants keep their names and texts, so the rows in StyleUtils compile and register what they do now.

A test should pin all eighteen names to their family, with the mirrored pair asserted side by side. It should also check that the badge name, an empty string, a lower-case variant and null all give null. A further check worth having compares the result with the base role registered for each button element and panel kind, since that would catch the two places drifting apart; how easily a test can read the registered roles still has to be checked.

@@ -8,7 +8,8 @@
 
 namespace Infragistics.Win.UltraWinStatusBar
 {
-    // Names of the UI roles used by the status bar elements.
+    // Names of the UI roles used by the status bar elements, and the family (button or panel)
+    // that a role name belongs to.
     internal class StatusBarUIRoleNames
     {
         /// <summary>
@@ -20,6 +21,7 @@
         /// <summary>
         /// In the role table, these three button elements all take StatusBarButton as their base
         /// role. The state-button and MDI button elements also add the checked states.
+        /// A button element added here also needs a case in GetRoleFamily.
         /// </summary>
         internal const string PanelButtonElement = "StatusBarPanelButton";
         internal const string PanelStateButtonElement = "StatusBarPanelStateButton";
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Each panel kind below, from AutoStatusText through Time, uses this name as its base role
-        /// in the role table.
+        /// in the role table. A panel kind added below also needs a case in GetRoleFamily.
         /// </summary>
         internal const string Panel = "StatusBarPanel";
 
@@ -55,8 +57,45 @@
         internal const string PanelNotificationBadge = "StatusBarPanelNotificationBadge";
 
         /// <summary>
-        /// The private constructor blocks instances, since the class only holds constants.
+        /// The private constructor blocks instances, since every member is static.
         /// </summary>
         private StatusBarUIRoleNames() { }
+
+        /// <summary>
+        /// Returns the family of a role name: Button for the plain button and the button elements,
+        /// Panel for the plain panel and the panel kinds, and null for any other name.
+        /// The match is exact, because the texts are easy to confuse: "StatusBarPanelButton" is a
+        /// button, while "StatusBarButtonPanel" is a panel.
+        /// </summary>
+        internal static string GetRoleFamily(string roleName)
+        {
+            switch (roleName)
+            {
+                case Button:
+                case PanelButtonElement:
+                case PanelStateButtonElement:
+                case PanelMdiButton:
+                    return Button;
+
+                case Panel:
+                case PanelAutoStatusText:
+                case PanelButton:
+                case PanelCharacterPosition:
+                case PanelCursorPosition:
+                case PanelControlContainer:
+                case PanelDate:
+                case PanelKeyState:
+                case PanelMarquee:
+                case PanelMdiList:
+                case PanelProgress:
+                case PanelStateButton:
+                case PanelText:
+                case PanelTime:
+                    return Panel;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
